WeaponButton writes its per-frame state rules out again for every weapon, and the copies have drifted. For weapons 54 and 55, the check meant to skip an already swapped disabled sprite looks at another weapon's image. Their sprite state is therefore rebuilt every frame while the button is opened but disabled, and their own image never appears if the button happens to start with that other one. Weapons 54 and 55 should behave like the rest. The sprite rule and the lab or dungeon dummy rule should each live in one place, with every other weapon and the locking unchanged.

The part of Update that dresses up disabled buttons is one rule written seven times. Each copy asks whether the weapon is opened and the button is not interactable, compares the current disabled sprite with some image, and if they differ fills a fresh SpriteState and assigns it back. Only the id test and the image should vary between the copies. In two of them something else varies too, and that is the defect.

For id 54 the comparison reads m_monstroDisabledImage, while the sprite assigned just below it is m_dragonFireDisabledImage. Id 55 has the same mismatch with m_dragonFrostDisabledImage. The block for id 32 compares against m_monstroDisabledImage and also assigns it, so the two dragon blocks look like copies of that one in which only the assignment was adapted. The comment in the first block says the comparison exists to skip the rebuild once the sprite is in place, and for 54 and 55 it cannot do that.

Take id 54, opened and not interactable, with a generic lock image as its disabled sprite and a different image in m_monstroDisabledImage. On the first frame the lock image differs from the monstro image, so the dragon fire image goes in, which is right. On the second frame the disabled sprite is the dragon fire image, which still differs from the monstro image, so another SpriteState is filled and assigned. That repeats on every frame for as long as the button stays opened and disabled. If the comparison uses the dragon fire image, the second frame finds them equal and does nothing.

The second case matters more because it shows on screen. Suppose the button for id 55 starts with no disabled sprite and m_monstroDisabledImage is left empty on that component, which is plausible because that image belongs to another weapon. Both sides of the comparison are then null, the condition is false, and the dragon frost image is never assigned. Comparing null with m_dragonFrostDisabledImage instead gives a difference, so the image goes in on the first frame that qualifies. Whether any prefab is set up this way still has to be checked in the editor, but the code should not depend on it.

The smallest repair is to change the two comparisons. That would cure the symptom and keep the cause, because the next weapon with its own image would again be made by copying a block in which one image name has to be changed in two places. I prefer a helper that takes the image once and uses it for both the comparison and the assignment. With a single parameter the two cannot disagree, and that is the property I want from the rewrite.

I call the helper SwapDisabledSprite and leave the id tests where they are in Update. A table from id to sprite, or a switch returning a sprite, would also work, but it would move the mapping away from the comment that explains which ids share an image and would have to say what happens for ids without one. With the ifs in place, the condition for id 23 still reads as it does today and the body is one call. An id without a block still does nothing in this part of Update.

Inside the helper the order of questions stays the same: first b.IsWeaponOpened for this id, then whether the button is interactable, and only then the sprite comparison. The new SpriteState gets the passed image and carries over the highlighted and pressed sprites from the button, as every block does now. I keep building a fresh struct rather than copying the button's current one, because a copy could carry over further members that today's code leaves at their defaults, and nothing here calls for that difference.

The block for 11 and 57 also declares a local named parent from m_button.transform.parent and never uses it within the block. It has no part in the sprite rule, so it goes when the body becomes a call. Its explanatory comments about the skipped rebuild and about SpriteState being a struct are still worth having, and they move into the helper, where they hold for every weapon.

The dummy rule has the same weakness. Start asks whether IsWeapoinIdLab holds for the id and then looks at labDummyDestroyed or dungeonDummyDestroyed, with the same write to interactable in both branches. Update asks the same question again, and each branch there also repeats the m_interactableSet handling and the return. The copies agree for now, but they are the same kind of parallel text that went wrong for the dragon sprites, and a change to which dummy holds which weapon would need both methods to follow.

So a second helper, IsDummyStanding, answers only that question: for a lab id it returns the negation of labDummyDestroyed, otherwise the negation of dungeonDummyDestroyed. It deliberately does not look at the game mode. Both uses already sit inside a block that deals with the mode, and moving that test would widen the rewrite without improving the rule. It also means Game.instance is still reached only from the places that reach it today.

The two callers do different things with the answer, and I keep that difference. Start writes interactable = false whenever the dummy stands. Update writes it only if m_interactableSet is still false, and then returns in every locked frame whether or not it wrote. With a lab id and labDummyDestroyed false, the first locked Update sets the flag, disables the button and returns, and the next one just returns. With labDummyDestroyed true, a lab id falls through even if the dungeon dummy still stands, as it does now.

Nothing that other code relies on has to move. The build menu code and the mobile locking code read m_weaponId from this component, and the build menu passes it to IsWeapoinIdLab itself, so that field stays public under the same name. The sprite fields keep their names as well, since prefabs and scenes probably hold references to them and a rename would silently empty them. Both new methods are private.

Some edges are worth stating. If a weapon's own image is empty while the button has another disabled sprite, the helper assigns null once and then finds both sides equal, which is what the consistent blocks already do. If a qualifying button later gets a different disabled sprite from elsewhere, the next Update notices and puts the weapon's image back. While the button is interactable the helper returns before touching the sprite state, so an image that has been swapped in simply stays, as it does today.

A test should pin down the dragon ids first. With id 54 opened and disabled, one update must leave m_dragonFireDisabledImage as the disabled sprite even when the button starts with the image held in m_monstroDisabledImage, and id 55 must do the same with m_dragonFrostDisabledImage. The highlighted and pressed sprites must survive the swap. Beside that, one check for each shared pair, 11 with 57 and 8 with 63, guards the mapping, and one lab id and one other id, each with its dummy standing and then destroyed, cover the lock in both Start and Update.

@@ -53,20 +53,9 @@
 
         if (GameMode.GetGameMode() == GameMode.M_NONE)
         {
-            // Lab weapons wait on the lab dummy, and every other id waits on the dungeon dummy.
-            if (Game.instance.placementGrid.IsWeapoinIdLab(m_weaponId))
-            {
-                if (!GameSave.labDummyDestroyed)
-                {
-                    GetComponent<Button>().interactable = false;
-                }
-            }
-            else
-            {
-                if (!GameSave.dungeonDummyDestroyed)
-                {
-                    GetComponent<Button>().interactable = false;
-                }
+            if (IsDummyStanding())
+            {
+                GetComponent<Button>().interactable = false;
             }
         }
 
@@ -123,6 +112,43 @@
         m_name = BuildingGUI.GetWeaponNameById(m_weaponId);
     }
 
+    /// <summary>
+    /// Lab weapons wait on the lab dummy, and every other id waits on the dungeon dummy. The game
+    /// mode is left to the caller.
+    /// </summary>
+    private bool IsDummyStanding()
+    {
+        if (Game.instance.placementGrid.IsWeapoinIdLab(m_weaponId))
+        {
+            return !GameSave.labDummyDestroyed;
+        }
+
+        return !GameSave.dungeonDummyDestroyed;
+    }
+
+    /// <summary>
+    /// Gives the button the passed disabled sprite while its weapon is opened but the button is
+    /// disabled. Needs Init to have run.
+    /// </summary>
+    private void SwapDisabledSprite(Sprite disabledImage)
+    {
+        if (b.IsWeaponOpened(m_weaponId) && !m_button.interactable)
+        {
+            // This comparison skips the rebuild once the passed sprite is already in place.
+            if (m_button.spriteState.disabledSprite != disabledImage)
+            {
+                // SpriteState is a struct, so a new one is filled, keeping the current
+                // highlighted and pressed sprites, and then assigned back whole.
+                SpriteState spriteList = new SpriteState();
+                spriteList.disabledSprite = disabledImage;
+                spriteList.highlightedSprite = m_button.spriteState.highlightedSprite;
+                spriteList.pressedSprite = m_button.spriteState.pressedSprite;
+
+                m_button.spriteState = spriteList;
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -136,29 +162,14 @@
                 return;
             }
 
-            if (Game.instance.placementGrid.IsWeapoinIdLab(m_weaponId))
-            {
-                if (!GameSave.labDummyDestroyed)
+            if (IsDummyStanding())
+            {
+                if (!m_interactableSet)
                 {
-                    if (!m_interactableSet)
-                    {
-                        m_interactableSet = true;
-                        GetComponent<Button>().interactable = false;
-                    }
-                    return;
+                    m_interactableSet = true;
+                    GetComponent<Button>().interactable = false;
                 }
-            }
-            else
-            {
-                if (!GameSave.dungeonDummyDestroyed)
-                {
-                    if (!m_interactableSet)
-                    {
-                        m_interactableSet = true;
-                        GetComponent<Button>().interactable = false;
-                    }
-                    return;
-                }
+                return;
             }
 
             
@@ -175,119 +186,37 @@
         // sprite. Ids 11 and 57 share one image, and ids 8 and 63 share another.
         if (m_weaponId == 11 || m_weaponId == 57)
         {
-            Transform parent = m_button.transform.parent;
-
-            if (b.IsWeaponOpened(m_weaponId) && !m_button.interactable)
-            {
-                // This comparison skips the rebuild once the block sprite is already in place.
-                if (m_button.spriteState.disabledSprite != m_blockDisabledImage)
-                {
-                    // SpriteState is a struct, so a new one is filled, keeping the current
-                    // highlighted and pressed sprites, and then assigned back whole.
-                    SpriteState spriteList = new SpriteState();
-                    spriteList.disabledSprite = m_blockDisabledImage;
-                    spriteList.highlightedSprite = m_button.spriteState.highlightedSprite;
-                    spriteList.pressedSprite = m_button.spriteState.pressedSprite;
-
-                    m_button.spriteState = spriteList;
-                }
-            }
+            SwapDisabledSprite(m_blockDisabledImage);
         }
 
         if (m_weaponId == 23)
         {
-            if (b.IsWeaponOpened(m_weaponId) && !m_button.interactable)
-            {
-                if (m_button.spriteState.disabledSprite != m_discoDisabledImage)
-                {
-                    SpriteState spriteList = new SpriteState();
-                    spriteList.disabledSprite = m_discoDisabledImage;
-                    spriteList.highlightedSprite = m_button.spriteState.highlightedSprite;
-                    spriteList.pressedSprite = m_button.spriteState.pressedSprite;
-
-                    m_button.spriteState = spriteList;
-                }
-            }
+            SwapDisabledSprite(m_discoDisabledImage);
         }
 
         if (m_weaponId == 8 || m_weaponId == 63)
         {
-            if (b.IsWeaponOpened(m_weaponId) && !m_button.interactable)
-            {
-                if (m_button.spriteState.disabledSprite != m_teleportDisabledImage)
-                {
-                    SpriteState spriteList = new SpriteState();
-                    spriteList.disabledSprite = m_teleportDisabledImage;
-                    spriteList.highlightedSprite = m_button.spriteState.highlightedSprite;
-                    spriteList.pressedSprite = m_button.spriteState.pressedSprite;
-
-                    m_button.spriteState = spriteList;
-                }
-            }
+            SwapDisabledSprite(m_teleportDisabledImage);
         }
 
         if (m_weaponId == 12)
         {
-            if (b.IsWeaponOpened(m_weaponId) && !m_button.interactable)
-            {
-                if (m_button.spriteState.disabledSprite != m_hookDisabledImage)
-                {
-                    SpriteState spriteList = new SpriteState();
-                    spriteList.disabledSprite = m_hookDisabledImage;
-                    spriteList.highlightedSprite = m_button.spriteState.highlightedSprite;
-                    spriteList.pressedSprite = m_button.spriteState.pressedSprite;
-
-                    m_button.spriteState = spriteList;
-                }
-            }
+            SwapDisabledSprite(m_hookDisabledImage);
         }
 
         if (m_weaponId == 32)
         {
-            if (b.IsWeaponOpened(m_weaponId) && !m_button.interactable)
-            {
-                if (m_button.spriteState.disabledSprite != m_monstroDisabledImage)
-                {
-                    SpriteState spriteList = new SpriteState();
-                    spriteList.disabledSprite = m_monstroDisabledImage;
-                    spriteList.highlightedSprite = m_button.spriteState.highlightedSprite;
-                    spriteList.pressedSprite = m_button.spriteState.pressedSprite;
-
-                    m_button.spriteState = spriteList;
-                }
-            }
+            SwapDisabledSprite(m_monstroDisabledImage);
         }
 
         if (m_weaponId == 54)
         {
-            if (b.IsWeaponOpened(m_weaponId) && !m_button.interactable)
-            {
-                if (m_button.spriteState.disabledSprite != m_monstroDisabledImage)
-                {
-                    SpriteState spriteList = new SpriteState();
-                    spriteList.disabledSprite = m_dragonFireDisabledImage;
-                    spriteList.highlightedSprite = m_button.spriteState.highlightedSprite;
-                    spriteList.pressedSprite = m_button.spriteState.pressedSprite;
-
-                    m_button.spriteState = spriteList;
-                }
-            }
+            SwapDisabledSprite(m_dragonFireDisabledImage);
         }
 
         if (m_weaponId == 55)
         {
-            if (b.IsWeaponOpened(m_weaponId) && !m_button.interactable)
-            {
-                if (m_button.spriteState.disabledSprite != m_monstroDisabledImage)
-                {
-                    SpriteState spriteList = new SpriteState();
-                    spriteList.disabledSprite = m_dragonFrostDisabledImage;
-                    spriteList.highlightedSprite = m_button.spriteState.highlightedSprite;
-                    spriteList.pressedSprite = m_button.spriteState.pressedSprite;
-
-                    m_button.spriteState = spriteList;
-                }
-            }
+            SwapDisabledSprite(m_dragonFrostDisabledImage);
         }
 
     }
